Conversion of a task file carries two nearly identical blocks, one rejecting a file whose source language is certain to be wrong and one doing the same for the target language. Both spell out the reporting and completion steps in full, in the middle of the conversion sequence. Building the converter is likewise mixed up with working out which input paths to read. Please tidy this so that rejection is written once and each step can be read on its own. Messages, log lines, their order and the conversion result must all stay as they are today.

The part of `ProcessFile` that bothers me is the stretch between the progress callback and the call to `FileTypeSupportUtil.ResolveLanguages`. It holds two checks, one for the detected source language and one for the detected target language, and each is a long condition followed by the same three actions: report an error, complete the task file, return. The conversion sequence should read as a short series of steps, and here it is interrupted by some thirty lines about refusing a file.

The two rejection bodies differ in exactly two things: the resource string, `Error_DifferentSourceLanguage` or `Error_DifferentTargetLanguage`, and the language whose `DisplayName` goes into it. The template name, the `MessageLevel.Error` level, the call to `Complete` and even the comment above the report are repeated word for word. If someone later changes how a rejected file is reported, nothing forces them to change both places, and the two kinds of mismatch can drift apart without anyone noticing.

The conditions are also hard to scan because every operand is spelled out from the root. `convert.DetectedSourceLanguage` appears three times in its condition and once more in the message, next to the whole chain `executingTaskFile.ProjectFile.Project.SourceLanguage`. The rule underneath is simple: only a detection at `DetectionLevel.Certain` counts, and then the language has to match the project. Short locals for the detected value and the project let that rule stand out.

So I put both checks into `HasExpectedLanguages`, which returns a bool, and the shared actions into `RejectFile`, which takes the message format and the language name. `ProcessFile` asks the question once and returns when the answer is false. I keep the early return rather than wrapping the remaining steps in another condition, since the code is already nested inside the merge test and one more level would undo part of the gain.

I consider going further and folding the two conditions into one parameterised check. They are not really the same comparison, though: the source is one language compared with `Equals`, while the target is looked up in the project's `TargetLanguages` through `Array.IndexOf`. A common form would have to turn the single source language into an array or take a delegate, and it would also need the type of the detected pair written out, which the present code never does. Two plain conditions that share one rejection are easier to read.

Order matters here, because the log lines mark progress through the checks. Today "ProcessFile: checking source language" is written before the source condition, and "ProcessFile: checking target language" only when the source check has passed. I move both calls along with their checks, so a file refused for its source language still never logs the target line. The prefix keeps saying ProcessFile although the calls now sit in a helper; anyone searching the logs probably relies on that text, so I leave it alone.

Take a project with source en-US and targets de-DE and fr-FR, and a file whose source is detected as fr-FR with certainty. Under the present lines the first condition is true, the source error is formatted with the display name of fr-FR, the file is completed and the method returns. Under the new lines the same condition is true inside `HasExpectedLanguages`, `RejectFile` receives the same format and the same name, reports and completes, and false makes `ProcessFile` return. The target language is not examined in either case.

Now let the source be detected as en-US and the target as it-IT, both certain. The source condition is false because the languages are equal, so the target line is logged and `Array.IndexOf` over de-DE and fr-FR gives -1. The target error is reported and the file completed, before and after. With de-DE detected instead, the index is 0, nothing is reported, and the method goes on to `ResolveLanguages` exactly as it does now.

A null detection and a detection below certain both have to keep letting the file through. The null test stays first in each condition, so `Second` is never read on a missing value, and the level test stays ahead of the comparison. I state this rule once in the summary of `HasExpectedLanguages`, because it is the one thing a later reader could easily mistake for an oversight. The remark about `Array.IndexOf` comparing with `Equals` moves along with the target check.

One more guarantee lies just below the checks: the local path is switched to the bilingual output only after both have passed, so a rejected file keeps its original path. The return on a false answer comes before that point, so the comment there remains true. `RejectFile` touches only the report and the completion state of the task file, and leaves the path alone.

`GetConvert` has a similar mixture on a smaller scale. It declares `sourceFilePaths` without a value, assigns it in either branch of a test on `IsMergedTranslatableFile`, and only then turns to the project and the converter. Its summary describes nothing but the choice of paths. I let that first half become `GetSourceFilePaths`, which returns from each case directly, so the summary now sits on the method it actually describes, and `GetConvert` gets a sentence of its own.

The paths themselves do not change. A merged file with children a.docx and b.docx gives an array of those two in `ChildFiles` order, both now and afterwards, and an ordinary file c.docx gives an array holding just c.docx. I keep the loop rather than using a LINQ projection: the loop works with whatever collection `ChildFiles` is, and a projection would ask for a particular interface that I would first have to check. The only import I need is `System.Collections.Generic`, which also replaces the fully qualified list name.

In `ProcessFile` I also hold the project in a local, used for the filter manager and for `ResolveLanguages`, and the comment about merged children now names `GetSourceFilePaths`. This reads the project property fewer times, which is probably harmless because I expect it to be a plain accessor. The class is referred to by type elsewhere, where the lightweight conversion task sets it as its heavy task type, so its name stays put and everything I introduce is private.

A test should pin down the behaviour rather than the new structure. For each language I would cover a certain mismatch, a certain match, an uncertain mismatch and a null detection, checking the reported message, that the file is completed once, and that `Parse` runs only when nothing is refused. A file wrong in both languages should report the source error alone. One merged and one ordinary file should confirm which paths reach the converter, and in what order.

@@ -8,6 +8,7 @@
  * thrown as CancelException from the progress handler and swallowed here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -57,11 +58,12 @@
                 }
 
                 // Only files outside a merge are converted. When the merged file itself is
-                // processed, GetConvert gathers its children from ChildFiles.
+                // processed, GetSourceFilePaths gathers its children from ChildFiles.
                 if (ShouldProcessTranslatableFile(executingTaskFile))
                 {
                     _log.LogInformation("ProcessFile: getting filter manager");
-                    var manager = executingTaskFile.ProjectFile.Project.FileTypeConfiguration.FilterManager;
+                    var project = executingTaskFile.ProjectFile.Project;
+                    var manager = project.FileTypeConfiguration.FilterManager;
 
                     // Computed before the converter is built, because the converter receives this
                     // path as its output.
@@ -83,38 +85,13 @@
                         OnFileProgress(executingTaskFile, new TaskProgressEventArgs(CalculateTotalPercentProgress(e.FilePercentComplete, e.FileNumber, e.TotalFiles)));
                     };
 
-                    _log.LogInformation("ProcessFile: checking source language");
-                    // The check applies only when detection is certain, so a null or less certain
-                    // detection lets the file through. On a mismatch the error is filed under the
-                    // first task template's name, and the file is completed without conversion.
-                    if (convert.DetectedSourceLanguage != null && convert.DetectedSourceLanguage.Second == DetectionLevel.Certain &&
-                        !convert.DetectedSourceLanguage.First.Equals(executingTaskFile.ProjectFile.Project.SourceLanguage))
+                    // A file that fails has already been reported and completed by the check.
+                    if (!HasExpectedLanguages(executingTaskFile, convert))
                     {
-                        // Reports a message that will be included in the report file.
-                        executingTaskFile.ReportMessage(ExecutingAutomaticTask.TaskTemplates[0].Name,
-                            string.Format(StringResources.Error_DifferentSourceLanguage, convert.DetectedSourceLanguage.First.CultureInfo.DisplayName),
-                            MessageLevel.Error);
-
-                        executingTaskFile.Complete();
                         return;
                     }
 
-                    _log.LogInformation("ProcessFile: checking target language");
-                    // Array.IndexOf compares with Equals, so the file is rejected when no project
-                    // target language equals the detected one.
-                    if (convert.DetectedTargetLanguage != null && convert.DetectedTargetLanguage.Second == DetectionLevel.Certain &&
-                        Array.IndexOf(executingTaskFile.ProjectFile.Project.TargetLanguages, convert.DetectedTargetLanguage.First) == -1)
-                    {
-                        // Reports a message that will be included in the report file.
-                        executingTaskFile.ReportMessage(ExecutingAutomaticTask.TaskTemplates[0].Name,
-                            string.Format(StringResources.Error_DifferentTargetLanguage, convert.DetectedTargetLanguage.First.CultureInfo.DisplayName),
-                            MessageLevel.Error);
-
-                        executingTaskFile.Complete();
-                        return;
-                    }
-
-                    FileTypeSupportUtil.ResolveLanguages(convert, executingTaskFile.ProjectFile.Project.SourceLanguage, null);
+                    FileTypeSupportUtil.ResolveLanguages(convert, project.SourceLanguage, null);
 
                     // The path is switched to the bilingual output only after both checks pass, so
                     // rejected files keep their original path.
@@ -141,6 +118,49 @@
         #endregion
 
         /// <summary>
+        /// Checks the detected languages against the project. Only a certain detection counts, so a
+        /// null or less certain one lets the file through. A file that fails is rejected here.
+        /// </summary>
+        private bool HasExpectedLanguages(IExecutingTaskFile executingTaskFile, IMultiFileConverter convert)
+        {
+            var project = executingTaskFile.ProjectFile.Project;
+
+            _log.LogInformation("ProcessFile: checking source language");
+            var source = convert.DetectedSourceLanguage;
+            if (source != null && source.Second == DetectionLevel.Certain && !source.First.Equals(project.SourceLanguage))
+            {
+                RejectFile(executingTaskFile, StringResources.Error_DifferentSourceLanguage, source.First.CultureInfo.DisplayName);
+                return false;
+            }
+
+            _log.LogInformation("ProcessFile: checking target language");
+            // Array.IndexOf compares with Equals, so the file is rejected when no project
+            // target language equals the detected one.
+            var target = convert.DetectedTargetLanguage;
+            if (target != null && target.Second == DetectionLevel.Certain && Array.IndexOf(project.TargetLanguages, target.First) == -1)
+            {
+                RejectFile(executingTaskFile, StringResources.Error_DifferentTargetLanguage, target.First.CultureInfo.DisplayName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files the error under the first task template's name and completes the file without
+        /// conversion.
+        /// </summary>
+        private void RejectFile(IExecutingTaskFile executingTaskFile, string messageFormat, string languageName)
+        {
+            // Reports a message that will be included in the report file.
+            executingTaskFile.ReportMessage(ExecutingAutomaticTask.TaskTemplates[0].Name,
+                string.Format(messageFormat, languageName),
+                MessageLevel.Error);
+
+            executingTaskFile.Complete();
+        }
+
+        /// <summary>
         /// A set MergedFile means the file is part of a merge and is not converted on its own.
         /// </summary>
         private static bool ShouldProcessTranslatableFile(IExecutingTaskFile executingTaskFile)
@@ -152,23 +172,29 @@
         /// A merged translatable file feeds all its child paths, in ChildFiles order, into one
         /// bilingual output; any other file feeds its single local path.
         /// </summary>
-        private IMultiFileConverter GetConvert(IExecutingTaskFile executingTaskFile, IFileTypeManager manager, string bilingualOutputFilePath)
-        {
-            string[] sourceFilePaths;
+        private string[] GetSourceFilePaths(IExecutingTaskFile executingTaskFile)
+        {
             if (IsMergedTranslatableFile(executingTaskFile))
             {
-                var localFilePaths = new System.Collections.Generic.List<string>();
+                var localFilePaths = new List<string>();
                 var mergedTranslatableFile = (IMergedTranslatableFile)executingTaskFile.TranslatableFile;
                 foreach (var childFile in mergedTranslatableFile.ChildFiles)
                 {
                     localFilePaths.Add(childFile.LocalFilePath);
                 }
-                sourceFilePaths = localFilePaths.ToArray();
-            }
-            else
-            {
-                sourceFilePaths = new[] { executingTaskFile.LocalFilePath };
-            }
+                return localFilePaths.ToArray();
+            }
+
+            return new[] { executingTaskFile.LocalFilePath };
+        }
+
+        /// <summary>
+        /// The converter reads the paths from GetSourceFilePaths and writes its bilingual result to
+        /// the given output path.
+        /// </summary>
+        private IMultiFileConverter GetConvert(IExecutingTaskFile executingTaskFile, IFileTypeManager manager, string bilingualOutputFilePath)
+        {
+            var sourceFilePaths = GetSourceFilePaths(executingTaskFile);
 
             var project = executingTaskFile.ProjectFile.Project;
             // The settings are put on the manager first, because the converter is then requested
